Inspector references between game components are resolved only when exactly one component of the field's type exists in the scene or prefab being wired. As soon as a type appears twice, every field of that type is left empty, even when one candidate plainly belongs to the referring object. It might sit on the same object, sit under it, or be a child named exactly like the field. The level and home screens already hold two OpenDialogButtons each. Wiring should pick the candidate nearest the referrer in the hierarchy, break ties by object name, and leave the field empty only when it is truly ambiguous.

Today the wiring pass in Wire works like this. It collects every component under the given roots, inactive ones included. Then, for each still-empty field whose type is a component class from the game's assembly, it counts the components in that set that are instances of the field's type. With exactly one, the field gets it. With zero or several, the field stays empty and gets no placeholder. The rule is easy to state, but it treats the scene as a flat bag. Position in the hierarchy carries no weight, and that position is exactly what a scene author uses to say which object a reference means.

The flat rule already bites in the scenes this file builds. The level screen has an OpenDialogButton on the SettingButton object under the master. It has a second one that StoreEntrance puts on the CoinEntrance object itself. The home screen has the same pair. Any game component with an OpenDialogButton field probably exists, CoinEntrance being the obvious candidate. Such a field is left empty in both scenes, although one of the two buttons sits on the referring object. The same applies to any type that the scene code creates more than once: the five LevelRewardGiftItem children of GiftContent, the five Combo objects, the four hints. The scene code works around this with explicit assignments such as gift.GiftCoin. Every reference that nobody wrote out by hand silently stays null.

What I want is the rule a person applies when reading the hierarchy. A single candidate anywhere still wins, so nothing that resolves today resolves differently. With several candidates, the search starts at the referring component's own object and looks in its subtree. If that holds any candidates, the nearest ones decide, meaning the fewest parent steps below the scope. If it holds none, the search widens to the parent's subtree, then the grandparent's, and so on up to the root. The first scope that contains any candidate settles the question. The search never skips past it to a wider one, because a wider scope would only add candidates that are further away.

Within that deciding scope, several candidates can be equally near, for example five siblings one step down. There I use the convention this file follows in many places: objects are named after the field that holds them. Blank names every placeholder except a ScriptableObject after its field, and the scene code builds GiftCoin, GiftHint1 and Hand for the fields of the same names. So among the equally near candidates, the one whose object name equals the field name, ignoring case, wins. If that still leaves none or several, the field stays empty, exactly as an ambiguous field does today.

The referring component itself needs one decision. Under today's rule, a field whose type matches only the component that holds it gets that component, and I keep that single-match behaviour untouched. Once there are several candidates, though, a reference to one's own type almost certainly means another object of that type. So the component is dropped from the candidates at that point. If exactly one other candidate remains, it is taken directly, mirroring the single-match rule. Otherwise the hierarchy walk runs over the remaining candidates.

I considered letting the nearest-depth rule alone pick the candidate at any scope, and walking on to wider scopes when the nearest depth is tied. That would let a tie at the referrer's parent be broken by something two levels up. The result would be neither predictable nor meaningful. Stopping at the first scope that holds candidates keeps the outcome explainable in one sentence. I also considered resolving by name alone across the whole search set. But a name like Hand appears under several owners in the level screen, so name matching only makes sense among candidates that are already equally close.

The new code reads the hierarchy through Transform.parent, and a small depth helper counts parent steps from a candidate up to the scope. That helper returns minus one when the scope is not an ancestor. A candidate on the scope object itself has depth zero, so a component sitting beside the referrer on the same object is found first. The whole search stays inside the list that Wire already built. Prefab builders that wire a single root therefore still resolve only inside their prefab. When the walk passes a root with no parent and finds no candidate under it, it ends, and the field is left empty. Candidates under other roots are never preferred over one another.

Take the CoinEntrance case in the level screen and suppose CoinEntrance has an OpenDialogButton field. Today the type has two matches, SettingButton's and the one on CoinEntrance's own object, so the field stays empty. Under the new rule the owner is not a button and nothing is excluded. The first scope is the CoinEntrance object. Its subtree holds the button at depth zero and nothing else, because the CoinBalance child has no button. That button is taken. SettingButton is never considered, since it does not sit under CoinEntrance.

Now the gift content. Suppose a LevelRewardGiftItem field named GiftHint2 were still empty on LevelRewardGiftContent. Today there are five matches, so it stays empty. Under the new rule the scope is GiftContent, and all five items sit one step below it, so they tie. The name tie-break keeps only the object named GiftHint2, and the field gets it. The explicit assignments in the scene code still run before wiring, so Wire keeps them as before. They now agree with what the rule would have chosen anyway.

Now an ambiguous case that must stay empty. Suppose SkillManager had a HintBase field called hint. Its own object holds no hint. The next scope, BottomArea, holds four hints at depth one, named hint1 to hint4. None is named hint, so the field stays empty, as it does today. The comment in Wire that uses HintBase as its example keeps that example, now qualified by the name rule.

Inactive objects need nothing special. The search set already includes them, and the depth helper only walks parents, so the deactivated guides and the hidden win dialog resolve like any other object. Placeholders created during the pass are still outside the search set, so they never become candidates, and the order in which components are wired still cannot change an outcome.

Three comments become false and must change. The summary of Wire says a reference goes to the one object of its type. The comment in Build says a reference finds its single match anywhere in the scene. The inner comment in Wire says exactly one match is required. The comments on prefab builders and on ShopItem remain true: they speak of the one match inside a prefab, and a single match still wins.

Callers keep the same entry point, and Scenes.Build is still assigned as the scene builder in the host and in the test world with the same signature. What changes for them is that some fields that were null after a scene load now hold a component. That is the point of the task. Any game code that relied on such a field being null would probably have been broken in a real build of the scene anyway.

A test should pin down six cases. A single match anywhere is still taken, including the referrer itself. Two candidates, one on the referrer's object and one elsewhere, resolve to the local one. Equally near siblings resolve by field name regardless of case. Equally near siblings with no matching name leave the field empty. A candidate under another root never beats a closer one. Finally, a component whose field is typed as its own class gets another instance rather than itself when several exist.

@@ -27,7 +27,8 @@
             case "Main": MainScene(); break;
         }
         // Wiring runs only after all of the scene's objects exist, so a reference to a game
-        // component can find its single match anywhere in the scene. Wire skips fields that
+        // component sees every candidate in the scene, whether it sits on a root of its own or
+        // deep under another object (see Resolve for how one is chosen). Wire skips fields that
         // already hold an object, so every assignment made by the scene code above is kept.
         Wire(SceneManager.GetActiveScene().GetRootGameObjects());
     }
@@ -513,7 +514,8 @@
 
     /// <summary>Wires the inspector references of the game's components under these roots: a
     /// reference to a game component goes to the one object of that type among them (or in the
-    /// scene); other references that are still empty get blank placeholders.</summary>
+    /// scene), or, when there are several, to the one nearest the referring object in the
+    /// hierarchy (see Resolve); other references that are still empty get blank placeholders.</summary>
     static void Wire(IEnumerable<GameObject> roots)
     {
         // This collects every component under the roots, including inactive ones. The list is the
@@ -530,11 +532,13 @@
                 var type = field.FieldType;
                 if (typeof(Component).IsAssignableFrom(type) && type.Assembly == Game)
                 {
-                    var matches = all.Where(c => type.IsInstanceOfType(c)).ToList();
-                    // Exactly one match is required. With zero or several matches the field stays
-                    // empty and gets no placeholder: for example, a field typed HintBase would see
-                    // four hint objects in the level screen.
-                    if (matches.Count == 1) field.SetValue(component, matches[0]);
+                    // A single match is taken as it is. Several matches are narrowed by the
+                    // hierarchy and then by name. A reference with no match, or one that stays
+                    // ambiguous, is left empty and gets no placeholder: for example, a field typed
+                    // HintBase on SkillManager would see four equally near hints in the level
+                    // screen, and would get one only if it were named after that hint's object.
+                    var match = Resolve(component, field, all);
+                    if (match != null) field.SetValue(component, match);
                     continue;
                 }
                 // Any other reference gets a placeholder named after the field and placed under
@@ -554,6 +558,52 @@
         return prefabRoot;
     }
 
+    /// <summary>
+    /// Picks the component that a game-component field refers to, or null when no single one can
+    /// be told apart. A type with exactly one match in the search set gets that match, the
+    /// referring component included. With several matches, the referring component itself drops
+    /// out, and if one other match is left it is taken. Otherwise the search starts at the
+    /// referring component's own object and widens one parent at a time. The first object whose
+    /// subtree holds any match decides, and only the matches nearest to it (fewest parent steps
+    /// down) stay in the running. When several are equally near, the one whose object is named
+    /// after the field (ignoring case) wins. If that still leaves no single match, the field stays
+    /// empty and the search does not widen further.
+    /// </summary>
+    static Component Resolve(Component owner, FieldInfo field, List<Component> all)
+    {
+        var matches = all.Where(c => field.FieldType.IsInstanceOfType(c)).ToList();
+        if (matches.Count == 1) return matches[0];
+        // Among several matches, a reference to the owner's own type is taken to mean another
+        // object of that type, never the owner itself.
+        var others = matches.Where(c => c != owner).ToList();
+        if (others.Count == 1) return others[0];
+        for (var scope = owner.transform; scope != null; scope = scope.parent)
+        {
+            var inside = others.Select(c => new { Component = c, Depth = Depth(c.transform, scope) })
+                .Where(m => m.Depth >= 0).ToList();
+            if (inside.Count == 0) continue;
+            var nearest = inside.Min(m => m.Depth);
+            var closest = inside.Where(m => m.Depth == nearest).Select(m => m.Component).ToList();
+            if (closest.Count == 1) return closest[0];
+            // Equally near siblings are told apart by the naming convention the scenes follow:
+            // an object is named after the field that holds it.
+            var named = closest.Where(c => string.Equals(c.gameObject.name, field.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return named.Count == 1 ? named[0] : null;
+        }
+        // No ancestor's subtree holds a match: the matches all sit under other roots, and none of
+        // them is nearer than another.
+        return null;
+    }
+
+    /// <summary>How many parent steps lead from t up to scope: 0 when t is scope itself, -1 when
+    /// scope is not t or one of its ancestors.</summary>
+    static int Depth(Transform t, Transform scope)
+    {
+        for (var depth = 0; t != null; t = t.parent, depth++)
+            if (t == scope) return depth;
+        return -1;
+    }
+
     static void Fitted(Component layout) { layout.gameObject.AddComponent<ContentSizeFitter>(); }
 
     static IEnumerable<FieldInfo> SerializedFields(Type type)
